The compass on the GPS page is sized only once, on the first Loaded event, from whatever size grid_compass has at that moment. If the window or the hosting browser area is resized later, the dial and needle keep their old pixel size and drift off centre. The needle can also end up pivoting about the wrong point if its size changes, or if a heading arrives before layout has happened. The compass should stay a centred square that fills the smaller side of its area, with the needle turning about its own middle, whenever the area changes size.

Today init_compass_area reads grid_compass.ActualWidth and ActualHeight once, works out a square side of the smaller dimension minus 2, and splits the rest into two margins. It then appends three fixed pixel columns and three fixed pixel rows and places the canvas in cell (1,1). Nothing recomputes those lengths later. Page_Gps_Loaded guards the call with m_PageLoaded, so even a second Loaded event does not redo the sizing. That guard is correct, because running init_compass_area twice would duplicate the definitions and children.

Take a grid that is 300x200 at first load. The side is 198, the column margin is (300-198)/2 = 51 and the row margin is (200-198)/2 = 1. If the grid then grows to 400x300, the columns still add up to 51+198+51 = 300 pixels. Pixel columns are laid out from the left, so the square stays 198 wide and sits in the left part of the grid, with about 100 pixels of empty space on the right. A shrink is worse: the fixed columns are wider than the grid and the dial gets clipped.

The needle has a related weakness. update_gps_info builds a RotateTransform whose centre is half of m_CanvasCompass.ActualWidth and ActualHeight, read at the moment the heading changes. It then stores m_CompassAngle and skips all later calls with the same heading. If the canvas changes size afterwards, the transform keeps the old centre and the needle swings about a point that is no longer its middle. If the first non-zero heading arrives after init_compass_area but before the canvas has been measured, ActualWidth is 0. The needle then rotates about its top-left corner and stays that way until the heading changes.

My plan is to split init_compass_area into two parts. One part creates the definitions once. The other, a new layout_compass_area, takes a width and a height and writes the lengths into those same definitions. init_compass_area keeps references to its three columns and three rows in two new fields, m_CompassCols and m_CompassRows. It calls the layout method with the current ActualWidth and ActualHeight, and at the end it subscribes grid_compass.SizeChanged to a handler that calls the layout method with e.NewSize. The arithmetic in the layout method is the same as today, so the first layout gives exactly what it gives now: 198, 51 and 1 for the 300x200 case. After a resize to 400x300 the side becomes 298, the column margin (400-298)/2 = 51 and the row margin (300-298)/2 = 1, so the square is centred again.

I considered indexing grid_compass.ColumnDefinitions[0..2] instead of keeping references. But the grid may carry definitions of its own from markup, and init_compass_area only ever appends. Holding the exact objects it created is the safe choice. I also considered clearing and rebuilding the definitions on every resize. That churns the collections, and the canvas keeps its Grid.Row and Grid.Column values anyway, so changing Width and Height on the existing objects is enough and is all layout needs.

I also rejected the idea of letting the grid do the centring with star columns. Star sizing can centre the cell, but it cannot make the middle cell square by itself. The code's own approach, which computes the square and then sets pixel lengths, already expresses that rule, so following resizes with it is the smaller and more faithful step.

For the needle, the rotation code moves into a helper, apply_compass_rotation. It builds the RotateTransform from the canvas's current actual size and the given angle, exactly as the inline code does now. update_gps_info calls it inside the same try block and sets m_CompassAngle only after it returns. If the compass has not been built yet, the NullReferenceException from m_CanvasCompass still escapes the helper, is swallowed by the same catch, and leaves m_CompassAngle unchanged. The next call therefore retries exactly as it does today. canvas_compass_sizechanged already resizes both images to the canvas size, and now it also calls apply_compass_rotation(m_CompassAngle). The transform centre then follows the new size and the last heading is kept. Inside that handler the canvas and both images are known to exist, so no guard is needed.

One edge case comes from the new behaviour itself. A grid that is smaller than 2 pixels in its smaller dimension gives a negative side. GridLength refuses negative lengths, so the layout would probably throw from inside a SizeChanged handler. Collapsing panels and minimised windows make very small sizes much more likely once the compass follows resizes, so layout_compass_area clamps the side to 0. With the side at least 0, the margins cannot go negative. When the width is 2 or more, the side is at most the width minus 2, so the width minus the side is at least 2. When the width is below 2, the side is 0 and the difference is the truncated width itself. A 1x1 grid now gives a side of 0 and margins of 0. The same clamp also covers the first layout when Loaded fires while the grid still measures 0x0.

I also checked whether changing the column lengths inside the grid's own SizeChanged could cause a feedback loop if the grid were sized by its content. With the rule as written, the three pixel columns add up to the same integer width: 51+198+51 = 300 for a width of 300. For an odd width such as 301 they add up to one pixel less, 300, which then gives the same layout again. Either way the layout settles after at most one extra pass. Setting a GridLength equal to the current one should not trigger a new layout.

The other code in the file stays as it is. The text block formatting, the bitmap loading order and the image Stretch.Fill settings do not change. The Loaded guard and its comment stay accurate, because init_compass_area still appends rows, columns and children only once. The header comment at the top of the class, the comment on the sizing arithmetic, and the comment about the canvas-size handler each get reworded to say the square is recomputed on resize and the needle centre is refreshed with it.

update_gps_info keeps its signature and what it does for its existing call site, which passes NorS, EorW, direction, time, speed, latitude, longitude and altitude. The only difference a caller could notice is visual: the compass now stays centred and in proportion after a resize.

A test would host the page in a window with a known grid size, such as 300x200, and wait for Loaded. It should check that the middle column and row are 198 and the outer ones 51 and 1. It would then resize the grid to 400x300 and check 298, 51 and 1. After setting a heading of 90 and resizing again, the needle's RotateTransform should keep an angle of 90 with its centre at half the new canvas size. A final case would shrink the grid to 1x1 and check that the layout reports lengths of 0 and raises no exception.

@@ -3,8 +3,9 @@
  * and needle bitmaps are loaded once: in the constructor for the direct container, or on the first
  * Loaded event for the browser container. Each image is tried from the HTTP server for some app
  * types, then from a file beside the assembly, then from the packed resource. On first load,
- * init_compass_area centres a square canvas in grid_compass that holds both images, and each
- * update_gps_info call then rewrites the text blocks and rotates the needle.
+ * init_compass_area centres a square canvas in grid_compass that holds both images. The square is
+ * worked out again whenever grid_compass changes size, so the compass stays centred and fills the
+ * smaller side. Each update_gps_info call then rewrites the text blocks and rotates the needle.
  */
 using System;
 using System.Linq;
@@ -115,17 +116,7 @@
                 // m_CompassAngle is left unchanged, so the next call tries again.
                 try
                 {
-                    RotateTransform q_rot = new RotateTransform();
-                    // The canvas-size handler keeps the needle image the same size as the canvas,
-                    // so half the canvas size is the needle's centre. A positive angle turns
-                    // clockwise on screen.
-                    double rot_cx = m_CanvasCompass.ActualWidth / 2;
-                    double rot_cy = m_CanvasCompass.ActualHeight / 2;
-                    q_rot.Angle = direction;
-                    q_rot.CenterX = rot_cx;
-                    q_rot.CenterY = rot_cy;
-                    m_ImageCompassPt.RenderTransform = q_rot;
-                    m_ImageCompassPt.InvalidateVisual();
+                    apply_compass_rotation(direction);
                     m_CompassAngle = direction;
                 }
                 catch (Exception)
@@ -275,9 +266,15 @@
         private Image m_ImageCompassPt;
         private double m_CompassAngle = 0;
         /// <summary>
+        /// The margin, square and margin columns and rows that init_compass_area adds to
+        /// grid_compass. layout_compass_area rewrites their lengths on every grid size change.
+        /// </summary>
+        private ColumnDefinition[] m_CompassCols;
+        private RowDefinition[] m_CompassRows;
+        /// <summary>
         /// A Canvas does not size its children, so both images are set to the canvas size by hand.
         /// With Stretch.Fill, the dial and needle then cover the square exactly and share its
-        /// centre.
+        /// centre. The needle's rotation is applied again so that it turns about the new centre.
         /// </summary>
         private void canvas_compass_sizechanged(object sender, SizeChangedEventArgs e)
         {
@@ -286,49 +283,46 @@
             m_ImageCompassBg.Height = m_CanvasCompass.ActualHeight;
             m_ImageCompassPt.Width = m_CanvasCompass.ActualWidth;
             m_ImageCompassPt.Height = m_CanvasCompass.ActualHeight;
+            apply_compass_rotation(m_CompassAngle);
+        }
+
+        /// <summary>
+        /// Turns the needle to angle degrees about the centre of the canvas. The canvas-size
+        /// handler keeps the needle image the same size as the canvas, so half the canvas size is
+        /// the needle's centre. A positive angle turns clockwise on screen. Throws if the compass
+        /// has not been built yet.
+        /// </summary>
+        private void apply_compass_rotation(double angle)
+        {
+            RotateTransform q_rot = new RotateTransform();
+            double rot_cx = m_CanvasCompass.ActualWidth / 2;
+            double rot_cy = m_CanvasCompass.ActualHeight / 2;
+            q_rot.Angle = angle;
+            q_rot.CenterX = rot_cx;
+            q_rot.CenterY = rot_cy;
+            m_ImageCompassPt.RenderTransform = q_rot;
+            m_ImageCompassPt.InvalidateVisual();
         }
 
         private void init_compass_area()
         {
             Console.WriteLine(string.Format("grid_compass {0} x {1}", grid_compass.ActualWidth, grid_compass.ActualHeight));
-            // The square side is the smaller grid dimension minus 2, and the rest is split between
-            // the two margins. For a 300x200 grid the side is 198, compass_w is (300-198)/2 = 51
-            // and compass_h is (200-198)/2 = 1; integer division drops any odd pixel.
-            int compass_size = (int)grid_compass.ActualWidth - 2;
-            int compass_w = 0;
-            int compass_h = 0;
-
-            // 取最小值
-            if (grid_compass.ActualHeight < grid_compass.ActualWidth)
-                compass_size = (int)grid_compass.ActualHeight - 2;
-
-            compass_w = ((int)grid_compass.ActualWidth - compass_size) / 2;
-            compass_h = ((int)grid_compass.ActualHeight - compass_size) / 2;
-
-            ColumnDefinition gridCol;
-            RowDefinition gridRow;
-
             // Three columns and three rows (margin, square, margin) put cell (1,1) at the centre
-            // as a square of compass_size pixels.
-            gridCol = new ColumnDefinition();
-            gridCol.Width = new GridLength(compass_w, GridUnitType.Pixel);
-            grid_compass.ColumnDefinitions.Add(gridCol);
-            gridCol = new ColumnDefinition();
-            gridCol.Width = new GridLength(compass_size, GridUnitType.Pixel);
-            grid_compass.ColumnDefinitions.Add(gridCol);
-            gridCol = new ColumnDefinition();
-            gridCol.Width = new GridLength(compass_w, GridUnitType.Pixel);
-            grid_compass.ColumnDefinitions.Add(gridCol);
-
-            gridRow = new RowDefinition();
-            gridRow.Height = new GridLength(compass_h, GridUnitType.Pixel);
-            grid_compass.RowDefinitions.Add(gridRow);
-            gridRow = new RowDefinition();
-            gridRow.Height = new GridLength(compass_size, GridUnitType.Pixel);
-            grid_compass.RowDefinitions.Add(gridRow);
-            gridRow = new RowDefinition();
-            gridRow.Height = new GridLength(compass_h, GridUnitType.Pixel);
-            grid_compass.RowDefinitions.Add(gridRow);
+            // as a square. Their lengths are set by layout_compass_area, now and again on every
+            // size change of grid_compass.
+            m_CompassCols = new ColumnDefinition[3];
+            for (int i = 0; i < m_CompassCols.Length; i++)
+            {
+                m_CompassCols[i] = new ColumnDefinition();
+                grid_compass.ColumnDefinitions.Add(m_CompassCols[i]);
+            }
+            m_CompassRows = new RowDefinition[3];
+            for (int i = 0; i < m_CompassRows.Length; i++)
+            {
+                m_CompassRows[i] = new RowDefinition();
+                grid_compass.RowDefinitions.Add(m_CompassRows[i]);
+            }
+            layout_compass_area(grid_compass.ActualWidth, grid_compass.ActualHeight);
 
             m_CanvasCompass = new Canvas();
             // The canvas goes in the middle cell, and its SizeChanged handler resizes the images
@@ -349,6 +343,44 @@
             m_CanvasCompass.Children.Add(m_ImageCompassBg);
             m_CanvasCompass.Children.Add(m_ImageCompassPt);
             grid_compass.Children.Add(m_CanvasCompass);
+            // Follow later size changes of the grid so the square stays centred.
+            grid_compass.SizeChanged += grid_compass_sizechanged;
+        }
+
+        private void grid_compass_sizechanged(object sender, SizeChangedEventArgs e)
+        {
+            Console.WriteLine(string.Format("page_gps grid_compass_sizechanged size {0}x{1}", e.NewSize.Width, e.NewSize.Height));
+            layout_compass_area(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// The square side is the smaller grid dimension minus 2, and the rest is split between
+        /// the two margins. For a 300x200 grid the side is 198, compass_w is (300-198)/2 = 51
+        /// and compass_h is (200-198)/2 = 1; integer division drops any odd pixel. A grid smaller
+        /// than 2 pixels gives a side of 0, since GridLength does not accept negative lengths.
+        /// </summary>
+        private void layout_compass_area(double grid_width, double grid_height)
+        {
+            int compass_size = (int)grid_width - 2;
+            int compass_w = 0;
+            int compass_h = 0;
+
+            // 取最小值
+            if (grid_height < grid_width)
+                compass_size = (int)grid_height - 2;
+            if (compass_size < 0)
+                compass_size = 0;
+
+            compass_w = ((int)grid_width - compass_size) / 2;
+            compass_h = ((int)grid_height - compass_size) / 2;
+
+            m_CompassCols[0].Width = new GridLength(compass_w, GridUnitType.Pixel);
+            m_CompassCols[1].Width = new GridLength(compass_size, GridUnitType.Pixel);
+            m_CompassCols[2].Width = new GridLength(compass_w, GridUnitType.Pixel);
+
+            m_CompassRows[0].Height = new GridLength(compass_h, GridUnitType.Pixel);
+            m_CompassRows[1].Height = new GridLength(compass_size, GridUnitType.Pixel);
+            m_CompassRows[2].Height = new GridLength(compass_h, GridUnitType.Pixel);
         }
     }
 }
